The save-as dialog for models accepts a name of only spaces, and a space before or after an existing name gets it past the checks for the current name and names in use. Such names should be rejected like their plain counterparts, and callers should receive the name without surrounding whitespace.

The OK handler takes the raw contents of m_tbNaam and tests them as they stand. The first check is ident.Length == 0, so it only catches a completely empty box. The comparison with m_Model._Naam is exact, and the lookup through ZoekIdent receives whatever whitespace was typed. A stray space is therefore enough to dodge a message the user should get, and the result is a model with a blank name or one that looks the same as another in a list.

Take a model named Kast. Three spaces have length 3 today, so BRB0024 is not chosen, and the text goes on as a real name. With trimming, the length is 0 and BRB0024 applies. Kast followed by a space is not equal to Kast today and moves on to the lookup; trimmed, it equals the current name and gets BRB0025. Deur with a leading space now reaches ZoekIdent as Deur, so it is refused with BRB0026 whenever Deur itself would be.

Swapping the length test for a whitespace test would only fix the blank case and leave the near-duplicates. Trimming only inside the handler is not enough either: the rename code passes false for the third constructor argument and hands _Naam to HernoemMeetstaatModel, so it would still store the untrimmed text after the trimmed one was approved. I therefore trim in _Naam and let the handler read that property, which keeps the checked name and the delivered name identical. The existing messages already fit these cases, so no new text is needed.

Whitespace inside a name stays, and kast for a model named Kast is still accepted. One side effect is acceptable: if a stored name already carries a trailing space, confirming it unchanged now counts as a new, cleaned-up name instead of the current one. A test should pin down the blank input, the current name with a trailing space, a used name with a leading space, and _Naam returning the trimmed text. The comments that speak of entered or empty text need to follow.

@@ -3,7 +3,7 @@
  * constructors build the controls and set the window title from the model. The three-argument
  * constructor also prefills the name box with the current name and decides whether OK writes the
  * name back into the model. The caller may set _MeetstaatModelVzl before showing the dialog so
- * that OK can reject names already in use, and reads the entered text through _Naam afterwards.
+ * that OK can reject names already in use, and reads the trimmed text through _Naam afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +35,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Haal de naam op
-        /// </summary>
-        public string _Naam => m_tbNaam.Text;
+        /// Haal de naam op, zonder spaties aan het begin en het einde
+        /// </summary>
+        public string _Naam => m_tbNaam.Text.Trim();
 
         /// <summary>
         /// Zet de MeetstaatModelVzl
@@ -113,13 +113,16 @@
         {
             string melding = null;
 
-            string ident = m_tbNaam.Text;
-
-            // The checks run in order and stop at the first message: empty text, then exactly the
-            // current name, then a lookup for an existing model. The lookup runs only when the
-            // text differs from the current name even ignoring case. For a model named Kast, input
-            // kast passes all three checks without a lookup and is accepted. Input Deur is
-            // rejected with BRB0026 when ZoekIdent returns 0 or higher.
+            // Check the same trimmed text that the caller reads from _Naam, so that the name that
+            // is approved here is also the name that ends up in use.
+            string ident = _Naam;
+
+            // The checks run in order and stop at the first message: no text or only whitespace,
+            // then exactly the current name, then a lookup for an existing model. The lookup runs
+            // only when the text differs from the current name even ignoring case. For a model
+            // named Kast, input kast passes all three checks without a lookup and is accepted,
+            // while Kast followed by a space is rejected with BRB0025. Input Deur, with or without
+            // surrounding whitespace, is rejected with BRB0026 when ZoekIdent returns 0 or higher.
             if (ident.Length == 0)
                 melding = ProjectResources.BRB0024;
             else if (ident == this.m_Model._Naam)
